The ability text shown when the ultimate charges ignores the inspector's FadeInDuration and DisplayDuration. It pops in, always holds for a fixed half second, and is re-triggered every frame the ultimate stays ready. It should fade in, hold for the configured time, fade out, and play once each time the ultimate becomes ready.

Today the block at the end of Update calls FadeInImage on every frame in which skills[4].skillIcon.fillAmount equals 1. FadeInImage activates abilityText and calls Invoke("FadeOutImage", 0.5f). A ready ultimate therefore queues a new fade-out every frame, around sixty per second at 60 fps. FadeInDuration and DisplayDuration are declared for designers but never read, so the hold time is stuck at 0.5 seconds and there is no fade-in at all. There is also a second problem. After CrossFadeAlpha has taken the text to 0, calling SetActive(true) again does not restore its alpha, so a later charge of the ultimate never shows the text again.

I will use the existing m_Fading field as the "announced for this charge" flag. FadeInImage returns early when the flag is set. Otherwise it sets the flag, resets the text's canvasRenderer alpha to 0, cross-fades it to 1 over FadeInDuration, and schedules FadeOutImage after FadeInDuration + DisplayDuration. Update clears the flag in a new else branch whenever the ultimate icon is below full, so the next charge announces again. I put the guard inside FadeInImage rather than in Update because the method is public. Any outside caller then also gets a single announcement instead of stacking invokes, which is a small behaviour change worth noting. The border and glow settings still run every frame as before. The comment above the block becomes false, so it gets rewritten.

Components created through AddComponent, as the example level does, start with every float at 0. A DisplayDuration of 0 would make the text fade out the instant it appears. I therefore give DisplayDuration an initializer of 0.5f, which keeps the current half-second hold for anyone who has not configured it. FadeInDuration stays 0 by default, and a zero-length cross-fade simply sets the alpha to 1 at once, so the default timeline is identical to today's.

Example: with FadeInDuration 0.3 and DisplayDuration 1, the current code shows the text at full alpha and starts fading it 0.5 s later, repeatedly. The new code fades it in over 0.3 s and starts the fade-out once, at 1.3 s. A test should check three things: FadeOutImage is scheduled only once while fillAmount stays 1; the text shows again after fillAmount drops below 1 and returns; and the default hold is 0.5 s.

@@ -23,7 +23,7 @@
 
     public float FadeInDuration;
     public float FadeOutDuration;
-    public float DisplayDuration;
+    public float DisplayDuration = 0.5f;
 
 
     private void Start()
@@ -93,22 +93,35 @@
             }
         }
 
-        // While the ultimate is ready this runs every frame, re-showing the text and scheduling
-        // another fade-out each time.
+        // While the ultimate is ready the border and glow are set every frame, but the ability
+        // text is announced only once per charge; m_Fading clears when the icon drops below full.
         if(skills[4].skillIcon.fillAmount == 1)
         {
             UltBorderAnimator.SetBool("UltReady", true);
             UltGlowSize.localScale = new Vector3(3.307244f, 3.307244f, 3.307244f);
             FadeInImage();
-        }     
+        }
+        else
+        {
+            m_Fading = false;
+        }
         
         
     }
 
     public void FadeInImage()
     {
+        // Already announced for this charge of the ultimate.
+        if (m_Fading)
+        {
+            return;
+        }
+        m_Fading = true;
+
         abilityText.gameObject.SetActive(true);
-        Invoke("FadeOutImage", 0.5f);
+        abilityText.canvasRenderer.SetAlpha(0.0f);
+        abilityText.CrossFadeAlpha(1.0f, FadeInDuration, false);
+        Invoke("FadeOutImage", FadeInDuration + DisplayDuration);
     }
 
     void FadeOutImage()
